When a layered spot channel has white ink in several layers and the printer has no white, the user gets one error per layer, all naming only the channel. Each of these errors should also say which layer it means, so the user knows what to correct.

For a channel of type ccLayeredSpot, the present loop goes through c.ColorDefinition.ColorVal and produces an error for every value where HasWhiteLayerInk is true. The only variable part passed to WarnMsg_ChannelWillNotBePrinted is c.ChannelName, so nothing about val reaches the text. Two offending values in one channel give two identical messages, and even a single one leaves the user to search through the layers.

Take a channel called Spot1 with four color values, where the second and fourth contain white layer ink. Today both messages are formatted with Spot1. With a running position they are formatted with Spot1 (#2) and Spot1 (#4). If only the first value is white, the argument goes from Spot1 to Spot1 (#1). I keep the number in that case too, because it is just as useful there and the text then always has the same form.

I could merge the findings into one error per channel with a list of positions, but that changes how many errors a caller receives, and something may depend on that count. Keeping one error per value and making each distinguishable is the smaller step. A plain number after a hash sign also avoids a new localized word for layer. The position has to advance for every value, not only for white ones, otherwise the fourth layer would be reported as #2. Counting starts at 1 because the number is for users. It follows the order of ColorVal, which is probably the order the channel dialog presents; that still has to be checked.

The comment above the loop needs to mention the position. ColorValidator calls the static proof type and preprocess checks directly, and those are not affected. A test should use a layered channel with non-adjacent white values and pin down both the number of errors and the position in each description, plus a channel with no white layer that yields no such error.

@@ -194,17 +194,21 @@
                     }
 
                     // A layered spot channel also gets one Error for each color value that has
-                    // white layer ink. A channel with two such values yields two errors, and it
-                    // can get the warning above as well.
+                    // white layer ink. A channel with two such values yields two errors, told
+                    // apart by the layer position, and it can get the warning above as well.
                     if (c.ColorDefinition.ChannelColor == ChannelType.ccLayeredSpot)
                     {
+                        int layerPosition = 0;
                         foreach (ColorDefinition.ColorVal val in c.ColorDefinition.ColorVal)
                         {
+                            // count every layer, not only the white ones
+                            layerPosition++;
+
                             // channel has white ink definition
                             if (ColorDefinition.ColorContextTool.HasWhiteLayerInk(val))
                             {
                                 string message = string.Format(Resources.WarnMsg_ChannelWillNotBePrinted,
-                                    c.ChannelName);
+                                    GetLayerLabel(c.ChannelName, layerPosition));
                                 string msgBase = string.Format(Resources.ValidatorMessageComposition,
                                         QUARORIO.Localized.Resources.Properties.Resources.JID_NavigationCMButtonTag,
                                         QUARORIO.Localized.Resources.Properties.Resources.Dialogs_Image_ChannelsPage_Caption,
@@ -244,6 +248,14 @@
             return QuarorioResult.QuarorioResultFactory.GetSuccess();
         }
 
+
+        /// <summary>
+        /// Channel name followed by the 1-based position of one of its layers, e.g. "Spot1 (#2)"
+        /// </summary>
+        private static string GetLayerLabel(string channelName, int layerPosition)
+        {
+            return string.Format("{0} (#{1})", channelName, layerPosition);
+        }
 
         /// <summary>
         /// Validate ProofTypeAnd ImageBackgroundChannelsContext
